The adjustments feature exposes brightness, contrast and saturation only as three separate fields or as an untyped position among its writeable entries. Code that is told at run time which adjustment to work on has to write its own three-way branch, or trust a bare index and cast the result. We want callers to be able to ask the feature for the control of a chosen adjustment and get the typed control back, with an unknown choice rejected clearly. The order of the writeable entries should be stated once instead of separately in every constructor, and must remain brightness, contrast, saturation.

The feature holds its controls in three public readonly fields, BrightnessControl, ContrastControl and SaturationControl, and each constructor ends by putting them into Writeables in that order. Those are the only two ways to reach a control. The fields are typed but have to be chosen when the code is written. The array can be indexed at run time, but its elements are IWriteable, and nothing in the type says that position 1 means contrast.

That gap matters to any code that receives the adjustment as a value, for example from a parsed argument or a loop over sliders. It must either repeat a branch over the three fields or rely on the position and cast back to CVAdjustments_Control. The second choice rests on an agreement that lives only in three identical array initialisers and a sentence in the header comment. If someone reorders one initialiser, the feature starts to behave differently depending on which constructor built it, and the compiler has no objection.

I want one place that defines which adjustments exist and in what order. A small public enum nested in the feature does that: Brightness is 0, Contrast is 1 and Saturation is 2, so each value equals the position the control already has in Writeables. A public method, GetAdjustmentControl, takes such a value and returns the matching field with its real type. A private helper walks the enum values, asks that same method for each one and returns the array, and all three constructors assign Writeables from it. Lookup and order then cannot drift apart.

I considered having the lookup index Writeables and cast. It is shorter, but it keeps the dependence on position that I am trying to remove, and it would give the wrong control if anything replaced or reordered the array later. Reading the fields directly is safe because they are readonly. A dictionary kept on the instance is another option, but it means additional state that each constructor must fill, and if instances are stored anywhere it would alter what is stored. A switch needs no new instance field. I nest the enum because the concept belongs to this feature alone and the name then cannot collide with another type in the namespace.

Take Contrast as an example on a freshly built feature. Under the present lines a caller with a run-time choice writes Writeables[1], assuming it has access, and gets an IWriteable it has to cast. With the new method it passes AdjustmentKind.Contrast and receives the same object as ContrastControl, already typed. Writeables[1] still refers to that same object, because the helper fills position 1 from the value 1.

The other interesting input is a value outside the enum, since C# lets any integer be cast to it. With (AdjustmentKind)3 the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, which would only fail later and further from the mistake. The same branch protects maintenance: if somebody adds a fourth enum value and forgets the switch, building the feature fails at once instead of leaving a hole in Writeables.

Timing inside the constructors needs care. The helper reads the instance fields, so it must run only after all three are assigned, exactly as the array initialiser does today; the comment in the first constructor about nulls stays true as written. Calling an instance method at that point is harmless because the method touches nothing but those fields. Enum.GetValues returns the values in ascending order, and the explicit numbers make that order visible instead of implied. It uses reflection, but it runs once per construction over three entries, so I am not worried about cost.

Existing callers are unaffected. SDeviceCV keeps a readonly Adjustments field and builds it either with new trackers or from old.Adjustments, and no constructor signature changes. The public fields stay, and Writeables still holds three entries in the same order. The header comment should mention the lookup and say where the order now comes from, so the next reader does not go looking for it in the constructors.

Tests should build the feature through each of the three constructors and check that every enum value returns the same reference as the corresponding field, and that Writeables has length 3 with each entry at the position given by its value. For the two constructors that start from an existing feature, the lookup must return the new feature's own control and not the source's. One more case should pass an undefined value and expect ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * built the feature. The first constructor creates fresh controls that share the caller's
  * hasChanges and hasUpdated trackers, and it returns each control's current and default value
  * handles through out parameters. The other two constructors build the controls from an existing
- * feature's controls.
+ * feature's controls. GetAdjustmentControl returns the control for an adjustment chosen at run
+ * time. AdjustmentKind is the one place that sets the order of the entries in Writeables.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -25,6 +26,47 @@
         public readonly CVAdjustments_Control ContrastControl;
         public readonly CVAdjustments_Control SaturationControl;
 
+        /// <summary>
+        /// The adjustments of this feature. Each value is also the position of that
+        /// adjustment's control in Writeables, so a new entry takes the next free number.
+        /// </summary>
+        public enum AdjustmentKind
+        {
+            Brightness = 0,
+            Contrast = 1,
+            Saturation = 2
+        }
+
+        /// <summary>
+        /// Returns this feature's control for the given adjustment. Throws
+        /// ArgumentOutOfRangeException when kind is not a defined adjustment.
+        /// </summary>
+        public CVAdjustments_Control GetAdjustmentControl(AdjustmentKind kind)
+        {
+            switch (kind)
+            {
+                case AdjustmentKind.Brightness:
+                    return BrightnessControl;
+                case AdjustmentKind.Contrast:
+                    return ContrastControl;
+                case AdjustmentKind.Saturation:
+                    return SaturationControl;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown adjustment.");
+            }
+        }
+
+        // Reads the control fields, so a constructor may call this only after setting all of them.
+        private IWriteable[] BuildAdjustmentWriteables()
+        {
+            // GetValues returns the kinds in ascending order of their values.
+            AdjustmentKind[] kinds = (AdjustmentKind[])Enum.GetValues(typeof(AdjustmentKind));
+            IWriteable[] writeables = new IWriteable[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+                writeables[i] = GetAdjustmentControl(kinds[i]);
+            return writeables;
+        }
+
         public Adjustments_Feature(Tracking hasChanges, Tracking hasUpdated,
                                     out Secured <Usability, Value_Usability> usability,
             out Secured<int, Value_int> brightness_CurrentValue, out Secured<int, Value_int> brightness_DefaultValue,
@@ -43,7 +85,7 @@
 
             // Writeables is assigned only after all three controls exist; building the array
             // earlier would store nulls, because the readonly fields are still unset.
-            Writeables = new IWriteable[] {BrightnessControl, ContrastControl, SaturationControl};
+            Writeables = BuildAdjustmentWriteables();
         }
 
         public Adjustments_Feature (Adjustments_Feature cousin,
@@ -58,7 +100,7 @@
             ContrastControl = new CVAdjustments_Control(cousin.ContrastControl, out contrast_CurrentValue, out contrast_DefaultValue);
             SaturationControl = new CVAdjustments_Control(cousin.SaturationControl, out saturation_CurrentValue, out saturation_DefaultValue);
 
-            Writeables = new IWriteable[] { BrightnessControl, ContrastControl, SaturationControl };
+            Writeables = BuildAdjustmentWriteables();
         }
 
         public Adjustments_Feature(Adjustments_Feature old) : base(old)
@@ -68,7 +110,7 @@
             ContrastControl = new CVAdjustments_Control(old.ContrastControl);
             SaturationControl = new CVAdjustments_Control(old.SaturationControl);
 
-            Writeables = new IWriteable[] { BrightnessControl, ContrastControl, SaturationControl };
+            Writeables = BuildAdjustmentWriteables();
         }
     }
 }
